FlowFinishedSystem will not report the flow as finished while any entity is collapsing or in the rainbow kill animation, yet the end of either one does not make it look again. If a collapse or a rainbow kill is the last thing to settle, and nothing else it watches changes afterwards, the finished flow goes unreported. The end of every activity that holds the flow open should prompt a fresh check, and the two sets should not be able to drift apart again. All existing triggers must keep working, and construction from contexts stays as it is.

The system has two halves that have to agree. Filter decides whether the board is at rest by requiring seven groups to have a count of 0: falling, flying objects, token landing, rainbow kills, falling holders, excluded from falling and collapsing. GetTrigger decides when that question is asked at all. It collects on HasFinishedMoving being added and on the removal of Token, TargetFlyAnimation, ToSwitchWithOtherToken, FallingHolder, ExcludedFromFalling, Falling and TokenLanding. Collapsing and InRainbowKillAnimation are missing from that second list, although both can make Filter answer false.

That matters because a reactive system gets one look per collected change. When Filter rejects an entity, the entity is not held back for a later run, so the next chance comes only with the next collected change. For five of the seven blocking activities, the end of the activity is itself such a change. For the other two it is not, and the system depends on something else happening at the same moment or later, such as a Token being removed or HasFinishedMoving being added. That may often be so in play, but nothing in this class guarantees it.

Take one entity with Collapsing as the only activity left, so the collapsing count is 1 and the other six are 0. HasFinishedMoving is added somewhere, Filter runs, sees 1 and returns false. Then Collapsing is removed and the count drops to 0. Under the present lines that removal is not collected, so Filter is not called and the settled state passes unnoticed. With the new lines the removal is collected, all seven counts are 0, Filter returns true and Execute gets its turn.

The opposite case has to stay quiet. Suppose Falling is removed from its last entity while one entity still has InRainbowKillAnimation. Both the present and the new lines collect the Falling removal, and both return false because the rainbow count is 1. The difference comes when InRainbowKillAnimation is removed afterwards: today that is silent, whereas with the new lines it is collected and the check passes.

The smallest remedy would be two more Removed entries in the collector call. I prefer not to stop there, because the fault comes from writing the same set of activities in separate places and letting them diverge. A single array of matchers, activityMatchers, can feed both sides: the groups Filter counts are built from it, and GetTrigger adds a removal trigger for each entry. Whoever adds another blocking activity then gets the matching wake-up with it. The three triggers that are not blocking activities, HasFinishedMoving added and Token and ToSwitchWithOtherToken removed, stay written out in GetTrigger. Folding the last two into the array would make Filter wait for them to be absent, which is a different rule.

The array has to be initialised outside the constructor body, and a static field does that. The base constructor calls GetTrigger, and that happens before the body of this constructor runs, so anything assigned in the body would still be null there. The groups can remain instance state, since they belong to the contexts passed in and Filter is only needed later. I also use the plain TargetFlyAnimation matcher in place of AnyOf around that single matcher; it selects the same entities. The boxDestroyEffect field takes no part in the check, so I leave it alone.

What others can notice is that the finished signal can now come when a collapse or a rainbow kill ends, where it was previously late or absent. If another collected change follows in a later run with everything still at rest, the check passes again, just as it already does for two successive token removals. The code that reacts to the signal probably copes with repeats for that reason, but this is worth checking. GameStateSystems registers the system with new FlowFinishedSystem(contexts), and that constructor keeps its signature.

A test should give one entity each of the seven components in turn, run the system, remove the component, run again, and expect the signal only after the removal. A second test should keep InRainbowKillAnimation on one entity while Falling leaves another and expect no signal until the rainbow component goes as well. A third should confirm that HasFinishedMoving added, and Token or ToSwitchWithOtherToken removed, each still prompt the check on an idle board.

@@ -7,14 +7,20 @@
 /// </summary>
 public sealed class FlowFinishedSystem : ReactiveSystem<GameEntity> {
     private readonly GameStateContext stateContext;
-    private readonly IGroup<GameEntity> faliingGroup;
-    private readonly IGroup<GameEntity> flyingObjects;
-    private readonly IGroup<GameEntity> tokenLandingGroup;
+    // Every activity that holds the flow open. Filter waits for all of them to be gone and
+    // GetTrigger watches each one end, so the two can not get out of step.
+    // Static because the base constructor calls GetTrigger before our constructor body runs.
+    private static readonly IMatcher<GameEntity>[] activityMatchers = {
+        GameMatcher.Falling,
+        GameMatcher.TargetFlyAnimation,
+        GameMatcher.TokenLanding,
+        GameMatcher.InRainbowKillAnimation,//rainbow kills is special action where tokens fly one by one wich indicates the rainbow booster is destroying all same tokens one by one
+        GameMatcher.FallingHolder,
+        GameMatcher.ExcludedFromFalling,
+        GameMatcher.Collapsing
+    };
+    private readonly IGroup<GameEntity>[] activityGroups;
     private readonly IGroup<GameEntity> boxDestroyEffect;
-    private readonly IGroup<GameEntity> fallingHolderGroup;
-    private readonly IGroup<GameEntity> excludedFromFallingGroup;
-    private readonly IGroup<GameEntity> collapsingGroup;
-    private readonly IGroup<GameEntity> rainbowKills;
 
     /// <summary>
     /// Reactive system that creates a FlowFinished entity when a tracked component change leaves
@@ -23,26 +29,21 @@
     public FlowFinishedSystem(Contexts contexts) : base(contexts.game) {
         var gameContext = contexts.game;
         stateContext = contexts.gameState;
-        rainbowKills = gameContext.GetGroup(GameMatcher.InRainbowKillAnimation);
-        faliingGroup = gameContext.GetGroup(GameMatcher.Falling);
-        flyingObjects = gameContext.GetGroup(GameMatcher.AnyOf(GameMatcher.TargetFlyAnimation));
-        tokenLandingGroup = gameContext.GetGroup(GameMatcher.TokenLanding);
-        fallingHolderGroup = gameContext.GetGroup(GameMatcher.FallingHolder);
-        excludedFromFallingGroup = gameContext.GetGroup(GameMatcher.ExcludedFromFalling);
-        collapsingGroup = gameContext.GetGroup(GameMatcher.Collapsing);
+        activityGroups = System.Array.ConvertAll(activityMatchers, matcher => gameContext.GetGroup(matcher));
     }
     //Special artifacts that is used to get trigered on specific action without looping through all entities 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
-        // Any one of these triggers, the removal of an activity component or HasFinishedMoving
-        // being added, is a chance to check whether everything has settled.
-        return context.CreateCollector(GameMatcher.HasFinishedMoving.Added(),
+        // Any one of these triggers, or the end of any activity in activityMatchers,
+        // is a chance to check whether everything has settled.
+        var triggers = new List<TriggerOnEvent<GameEntity>> {
+            GameMatcher.HasFinishedMoving.Added(),
             GameMatcher.Token.Removed(),
-            GameMatcher.TargetFlyAnimation.Removed(),
-            GameMatcher.ToSwitchWithOtherToken.Removed(),
-            GameMatcher.FallingHolder.Removed(),
-            GameMatcher.ExcludedFromFalling.Removed(),
-            GameMatcher.Falling.Removed(),
-            GameMatcher.TokenLanding.Removed());
+            GameMatcher.ToSwitchWithOtherToken.Removed()
+        };
+        foreach (var matcher in activityMatchers) {
+            triggers.Add(matcher.Removed());
+        }
+        return context.CreateCollector(triggers.ToArray());
     }
     /// <summary>
     /// Filter is first called on each add or remove action. only entities that 
@@ -53,10 +54,7 @@
     protected override bool Filter(GameEntity entity) {
         // The result depends only on group counts, not on the entity, so it is the same for every
         // collected entity; when it is false Execute is not called.
-        return faliingGroup.count == 0 && flyingObjects.count == 0 &&
-            tokenLandingGroup.count == 0 && rainbowKills.count == 0 &&//rainbow kills is special action where tokens fly one by one wich indicates the rainbow booster is destroying all same tokens one by one
-            fallingHolderGroup.count == 0 && excludedFromFallingGroup.count == 0 &&
-            collapsingGroup.count == 0;
+        return System.Array.TrueForAll(activityGroups, activityGroup => activityGroup.count == 0);
     }
     /// <summary>
     /// As the flow of all token finished completly with all animations performed
